The CGST amount, SGST amount, taxable value and amount boxes on the purchase entry form accept whole numbers only. The decimal point is dropped without a word, so typing 12.50 leaves 1250 in the box. Purchase bills routinely carry paise, so users need to type decimals there. The round-off and discount boxes do take a point, but accept several, which leaves text that is no number. All six boxes should take at most one decimal point, and the round-off box a minus only at the front. A misplaced point or minus should be ignored quietly, leaving the typed amount in place.

The four amount boxes share one test: a key that is neither a control character nor a digit is marked as handled and never reaches the text. A decimal point is neither, so it vanishes. Nothing tells the user, and the digits that follow still arrive. That makes this worse than a missing convenience, because the box ends up holding a believable number that is a hundred times too large.

Take the CGST amount box, empty, and the keys 1, 2, '.', 5, 0. Today the first two digits go in, the point is swallowed, and the last two digits are appended, so the box reads "1250". With the new filter the point is tested against "12", found to be the only one, and let through, so the box reads "12.50". A user who types a whole amount such as 1250 gets exactly what they get today.

The round-off and discount boxes have the opposite weakness. They let '.' through every time, and the round-off box also lets '-' through wherever the caret stands. The comment on the round-off handler says as much: position and count are not checked, and text that does not parse becomes 0 on Enter. So "1.2.3" silently turns into no round-off at all. I want all six boxes to follow one idea of a well-formed amount, instead of fixing four and leaving two with a looser rule.

The simplest step would be to copy the discount box's condition into the four amount boxes and accept '.' as one more character. That would allow "12.50" but also "12.5.0", and whatever reads those boxes later probably converts the text to a number. Swapping a wrong whole number for text that may fail to convert is not much of an improvement, so the filter has to know what is already in the box.

Checking only whether the text already contains a point is close, but it goes wrong when something is selected. If the box holds "12.50" with everything selected and the user types '.', the old point is about to be replaced and the key is fine. A plain Contains test would refuse it. I therefore build the text as it would be after the key: the part before the selection, the key, then the part after the selection. The rule is applied to that result.

KeepsDecimalForm does this with the text, the selection start, the selection length and the key. It refuses the key if a '-' would stand anywhere but first, or if there would be two points. Passing plain values instead of a control keeps it a pure function, which is easy to reason about and to test without showing a form. A second small function, IsMoneyKey, wraps it for the four amount boxes: control keys always pass, anything except a digit or '.' is refused, and the rest is judged by form.

For the round-off and discount boxes I keep the existing check and its reaction to foreign keys as they are. A letter still gets the warning and an emptied box. The new test sits ahead of that check and looks only at digits, '.' and, for round-off, '-'. When such a key would spoil the number, it is marked as handled and the handler returns. I don't want the warning there, since emptying the box over a doubled point would throw away a nearly finished amount.

A round-off example shows the difference. With "1.2" in the box and the caret at the end, a second '.' is accepted today, and a following 3 gives "1.2.3", which counts as 0. Under the new rule the second point would produce "1.2.", which has two points, so it is refused and the box still reads "1.2". The next 3 then gives "1.23". In the discount box the same keys behave in the same way.

The minus needs a little more care. If the round-off box holds "0" and the caret is after it, '-' would give "0-" and is now refused. If the "0" is selected, or the caret is at the front, the result is "-" or "-0" and the key passes. Typing a digit in front of an existing "-0.60" is refused too, because it would push the minus away from the first place. One consequence deserves a mention: the default decimal parser accepts a trailing sign, so something like "0.60-" may work as a negative today. It can no longer be typed, and I accept that as part of asking for the minus at the front.

Partial input has to remain possible. A lone '.' or '-' isn't a number, but it is a necessary step on the way to ".50" or "-0.60", so the key filter lets it stand. In the round-off box a lone sign still counts as 0 on Enter, and I keep that in the comment. For the four amount boxes, a lone point left behind is a new possible state, and the code that reads them should be checked for how it treats text that isn't a number.

That leads to the main thing to verify outside these handlers. Until now the four boxes could only be typed as whole numbers, so some reader might convert them to an integer type. I think decimal conversion is more likely for money, but it still has to be checked. The two calls I know of from elsewhere on the form, proddetails and Close_btn_Click, keep their names and signatures and are not involved.

I don't limit the number of decimals. Two places would suit rupees and paise, but the boxes that already take a point have no such limit, and a tax amount worked out by hand may carry three digits before rounding. The point is fixed as '.', as it already is in the round-off and discount boxes, and does not follow the regional separator. Pasted text also stays outside this filter, because it arrives without a KeyPress for each character. If a paste leaves two points, further digits are refused until one is deleted, and Backspace still passes.

The comments need attention as well. Those on the CGST, taxable and amount handlers say outright that decimals cannot be typed or that the amount is whole, and the SGST one leans on the digits-only wording. The round-off comment says that placement is not checked. All of these become false, so each is reworded along with its handler, and the discount comment gains a sentence about the second point.

Tests can pin the rule on KeepsDecimalForm directly: '.' at the end of "12" passes, '.' at the end of "12.5" fails, and '.' over a fully selected "12.50" passes. A '-' at position 0 of "0.60" passes, at position 1 of "0" it fails, and a digit at position 0 of "-5" fails. For IsMoneyKey, Backspace passes whatever the text is, while a letter and '-' are refused. By hand I would also confirm that a letter in the discount box still brings the warning, and that a second point there leaves the amount intact.

@@ -137,12 +137,21 @@
         /// <summary>
         /// Accepts digits, Backspace (8), Enter (13), '.' and '-', so a negative round-off can be
         /// typed. Any other key is swallowed, a warning is shown and the whole box is emptied.
-        /// Where the '-' sits and how many '.' there are is not checked here; text that does not
-        /// parse becomes 0 in the Enter handler.
+        /// A '-' away from the front or a second '.' is swallowed without a warning and the typed
+        /// text stays. A lone '-' or '.' can still be left in the box; it does not parse and
+        /// becomes 0 in the Enter handler.
         /// </summary>
         private void RoundOff_txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
+            // Only keys that belong in a number are judged by position; all others go on to the
+            // check below.
+            if ((char.IsDigit(ch) || ch == '.' || ch == '-')
+                && !KeepsDecimalForm(RoundOff_txt.Text, RoundOff_txt.SelectionStart, RoundOff_txt.SelectionLength, ch))
+            {
+                e.Handled = true;
+                return;
+            }
             if (!char.IsDigit(ch) && ch != 8 && ch != 13 && e.KeyChar != '.' && e.KeyChar != '-')
             {
                 e.Handled = true;
@@ -489,47 +498,82 @@
 
 
         /// <summary>
-        /// Same digits-only filter, so a decimal point cannot be typed into this amount.
+        /// Key filter for the boxes that hold an amount of money. Control keys always pass, digits
+        /// and '.' pass while the text keeps the form of one decimal number, and every other key is
+        /// refused.
+        /// </summary>
+        private static bool IsMoneyKey(string text, int start, int length, char key)
+        {
+            if (char.IsControl(key))
+            {
+                return true;
+            }
+            if (!char.IsDigit(key) && key != '.')
+            {
+                return false;
+            }
+            return KeepsDecimalForm(text, start, length, key);
+        }
+
+        /// <summary>
+        /// Tells whether typing key over the selection (start, length) leaves text with at most one
+        /// '.' and with '-' only as its first character. Unfinished input such as "-" or "12."
+        /// passes, because more digits can follow.
+        /// </summary>
+        private static bool KeepsDecimalForm(string text, int start, int length, char key)
+        {
+            // The selected part is replaced by the key, so a '.' inside it does not count, e.g. '.'
+            // typed over a fully selected "12.50" is accepted.
+            string result = text.Substring(0, start) + key + text.Substring(start + length);
+            if (result.LastIndexOf('-') > 0)
+            {
+                return false;
+            }
+            return result.IndexOf('.') == result.LastIndexOf('.');
+        }
+
+        /// <summary>
+        /// Money filter: digits, control keys and a single decimal point, e.g. "12.50".
         /// </summary>
         private void CurCGSTAmt_txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Same digits-only filter as the CGST box.
+            if (!IsMoneyKey(CurCGSTAmt_txt.Text, CurCGSTAmt_txt.SelectionStart, CurCGSTAmt_txt.SelectionLength, e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Same money filter as the CGST box.
         /// </summary>
         private void CurSGSTAmt_txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-        /// <summary>
-        /// Digits and control keys only; a taxable value with decimals cannot be typed.
+            if (!IsMoneyKey(CurSGSTAmt_txt.Text, CurSGSTAmt_txt.SelectionStart, CurSGSTAmt_txt.SelectionLength, e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+        /// <summary>
+        /// Money filter, so a taxable value can be typed with decimals but with only one point.
         /// </summary>
         private void Taxable_txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
-            {
-                e.Handled = true;
-            }
-        }
-
-
-        /// <summary>
-        /// Digits and control keys only, so the amount is typed as a whole number.
+            if (!IsMoneyKey(Taxable_txt.Text, Taxable_txt.SelectionStart, Taxable_txt.SelectionLength, e.KeyChar))
+            {
+                e.Handled = true;
+            }
+        }
+
+
+        /// <summary>
+        /// Money filter, so the amount is typed as a whole number or with one decimal point.
         /// </summary>
         private void Amount_txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
 
-            if (!char.IsControl(e.KeyChar) && !char.IsDigit(e.KeyChar))
+            if (!IsMoneyKey(Amount_txt.Text, Amount_txt.SelectionStart, Amount_txt.SelectionLength, e.KeyChar))
             {
                 e.Handled = true;
             }
@@ -664,11 +708,18 @@
         /// <summary>
         /// Accepts digits, Backspace (8), Enter (13) and '.'. Unlike the round-off box, '-' is
         /// refused, so a negative discount cannot be typed. Other keys show a warning and empty the
-        /// box.
+        /// box. A second '.' is swallowed without a warning and the typed discount stays.
         /// </summary>
         private void FinalDisocunt_txt_KeyPress(object sender, System.Windows.Forms.KeyPressEventArgs e)
         {
             char ch = e.KeyChar;
+            // '-' is not judged here; it goes on to the check below and gets the warning.
+            if ((char.IsDigit(ch) || ch == '.')
+                && !KeepsDecimalForm(FinalDisocunt_txt.Text, FinalDisocunt_txt.SelectionStart, FinalDisocunt_txt.SelectionLength, ch))
+            {
+                e.Handled = true;
+                return;
+            }
             if (!char.IsDigit(ch) && ch != 8 && ch != 13 && e.KeyChar != '.')
             {
                 e.Handled = true;
